On the wizard's job parameters page, going back and choosing another schedule type throws away whatever was entered for the previous one. A user who fills in the one-time settings, looks at another type and then returns to one-time finds a fresh panel and has to type everything again. Settings entered for each schedule type should survive for as long as the wizard page lives and reappear when that type is chosen again. The page must still show one parameter panel at a time and report only that panel's values, and everything it holds on to should be released with it.

The page holds one parameter panel in mSelected, starting with a SgClJobOneTimePanel built in the constructor, and reconsiders it whenever the wizard arrives here. The comment above the switch states the rule: return if the panel already has the wanted type, else remove whichever panel is present and add a fresh one. Staying on the same type therefore keeps the input. Any detour through another type loses it, because the outgoing panel is dropped from Controls and mSelected no longer points to it.

Take a user who fills in the one-time panel, goes back, picks NoSchedule, arrives here, then goes back again and picks OneTime. Today the NoSchedule case assigns a new SgClJobNonePanel to mSelected, and the return to OneTime follows the same pattern and builds a second one-time panel in whatever state its constructor gives it. The first panel, with the typed values, is unreachable from this page. With the change, the constructor's panel is recorded under SgScheduleType.OneTime, so the last step finds it, puts it back in Controls and points mSelected at it. The values are there because it is the same control.

I want to keep the panels themselves rather than copy values between them. ISgClJobParameters is used here as a set of getters, and I see no general way to push a start time or a list of days back into a panel. Holding the control also preserves input that no getter exposes. A Hashtable keyed by schedule type fits, since System.Collections is already imported and the file uses its untyped collections. Keeping every panel in Controls and toggling visibility would be another route, but the comment on mSelected ties it to being the one in Controls, and I prefer to leave that rule intact.

The lookup belongs ahead of the switch. If a kept panel exists for the chosen type and is not the one showing, the handler swaps it in and returns. If it is the one showing, I let the switch run, so its existing early return still does its job. If nothing is kept yet, the switch builds the panel as it does now. That leaves the individual cases alone and puts the new behaviour in one spot, at the price of amending the comment there, which would otherwise claim that a fresh panel is always added.

Recording needs some care. The comment says a schedule type not listed in the switch leaves the panel unchanged. If I stored mSelected under the chosen type unconditionally after the switch, such a value would become associated with an unrelated panel, and choosing it later would bring that panel back. So I remember the panel from before the switch and record only when mSelected has actually changed. An unlisted type then still leaves everything as it was.

Ownership changes too. A panel outside Controls is not disposed along with the page, and now the page deliberately holds such panels, at most one for each type the switch handles. I override Dispose to release those that are not currently selected; the selected one is a child control, so the base class takes care of it. Clearing the table afterwards makes a second call harmless.

The wizard creates this page once as its parameters page and exposes it through ParametersWizardPage, so the constructor signature and the public members have to stay as they are, and they do. The getters read mSelected, so after a swap they report the restored panel's values and nothing from the panels set aside. One thing still has to be checked: whether any panel reads wizard state only while it is being constructed, because a restored panel would not read it again. Probably none depends on that, since a panel that stays selected is already reused across visits.

A test should walk OneTime, NoSchedule, OneTime and assert that the final panel is the same instance as the first, that exactly one parameter panel is in Controls at every step, and that the getters follow the visible panel. A second test should dispose the page after such a walk and check that the set-aside panel is disposed as well. A third could choose a type twice in a row and confirm that the panel is neither replaced nor removed.

@@ -3,7 +3,8 @@
  * the schedule type picked on the wizard's type page. The constructor starts with a one-time panel
  * and subscribes to the wizard's SelectedPageChanged event. Each time a page of this exact class
  * becomes selected, the handler keeps the current panel if it already matches the chosen type.
- * Otherwise it removes the current panel and adds a new one of the matching kind. Every
+ * Otherwise it removes the current panel and shows the one used earlier for the chosen type, or a
+ * new one if that type was not shown before, so entered values survive a change of type. Every
  * ISgClJobParameters getter forwards to whichever panel mSelected holds, so callers get the values
  * of the panel most recently installed.
  */
@@ -29,6 +30,11 @@
 		/// </summary>
 		protected ISgClJobParameters mSelected;
 
+		/// <summary>
+		/// The panels created so far, keyed by SgScheduleType, including the one currently shown.
+		/// </summary>
+		private Hashtable mPanels = new Hashtable();
+
         #endregion
 
         #region Constructor
@@ -41,6 +47,7 @@
 			// The cast is needed because Controls.Add takes a Control while mSelected is typed as
 			// the interface.
 			Controls.Add((SgClJobOneTimePanel)mSelected);   
+			mPanels[SgScheduleType.OneTime] = mSelected;
 			// Because of this subscription, the panel is swapped when the wizard arrives at this
 			// page, not when the type combo changes.
 			aControl.SelectedPageChanged += new System.EventHandler(this.aControl_SelectedPageChanged);
@@ -58,11 +65,25 @@
 			{
 				SgClJobWizardControl lControl = (SgClJobWizardControl)mWizardControl;
 
+				SgScheduleType lType = lControl.TypeWizardPage.ScheduleType;
+				ISgClJobParameters lPrevious = mSelected;
+				ISgClJobParameters lKept = (ISgClJobParameters)mPanels[lType];
+
+				// A panel used earlier for this type comes back with everything entered in it.
+				if(lKept != null && lKept != mSelected)
+				{
+					Controls.Remove((Control)mSelected);
+					mSelected = lKept;
+					Controls.Add((Control)mSelected);
+					return;
+				}
+
 				// Every case follows one pattern: return if the panel already has the wanted type,
 				// else remove whichever panel is present and add a fresh one. For example, with a
-				// weekly panel shown and Daily chosen, the weekly check removes it and a new daily
-				// panel is added. A value not listed here leaves the panel unchanged.
-				switch(lControl.TypeWizardPage.ScheduleType)
+				// weekly panel shown and Daily chosen for the first time, the weekly check removes
+				// it and a new daily panel is added. A value not listed here leaves the panel
+				// unchanged.
+				switch(lType)
 				{
 					case SgScheduleType.Daily:
 						if(mSelected is SgClJobDailyPanel)
@@ -214,6 +235,13 @@
 						Controls.Add((SgClJobNonePanel)mSelected);
 						break;
 				}
+
+				// Only a newly created panel is recorded; an unlisted type must not be tied to
+				// the panel that happened to be shown.
+				if(mSelected != lPrevious)
+				{
+					mPanels[lType] = mSelected;
+				}
 			}
 		}
 		#endregion
@@ -322,6 +350,26 @@
 		#region Methods
 
 		/// <summary>
+		/// Releases the kept panels that are not in Controls; the base class disposes the shown one.
+		/// </summary>
+		/// <param name="aDisposing">True when called from Dispose.</param>
+		protected override void Dispose(bool aDisposing)
+		{
+			if(aDisposing)
+			{
+				foreach(Control lPanel in mPanels.Values)
+				{
+					if(lPanel != (Control)mSelected)
+					{
+						lPanel.Dispose();
+					}
+				}
+				mPanels.Clear();
+			}
+			base.Dispose(aDisposing);
+		}
+
+		/// <summary>
 		/// Initial load of the model info.
 		/// </summary>
 		/// <param name="aModel">The model.</param>
